On runway 24L, SW4, DH8 and DH8C arrivals are always routed off at the early exit. That choice is fixed when the path is built, so nobody can send one of them to the full-length exit, for example to keep the early turn-off clear. Let the exit be chosen after the arrival exists, in either direction, as long as the threshold is still ahead. The caller should learn whether the request was accepted, and a refused request must leave the route untouched. Other aircraft types must not gain the early exit, and default routes stay as they are.

The exit for a 24L arrival is decided once, inside Awake. If the aircraft is an SW4, DH8 or DH8C, decelerateForExit and exit are overwritten with their early counterparts and the list gets turn1_early and turn2_early ahead of parkingQueue. Every other type gets the plain pair and goes from exit straight to parkingQueue. Nothing in that code offers a way to revisit the decision.

The overwrite is the first obstacle. Once decelerateForExit holds decelerateForExit_early, the full-length marker built a little earlier in Awake is no longer reachable through any field assigned there. Changing the route later would mean looking the scene markers up again, and by then aircraft.elevation has been reset to 0, so the rebuilt points could sit at a different height from the rest. I would rather keep the two full-length points in decelerateForExit_full and exit_full the moment they are built.

The second obstacle is that the shape of the route is written out twice, as two arrays that differ only in the exit section. A later change has to know how many entries that section occupies: four for the early exit, two for the full-length one. If I left the arrays alone and added a third copy of that knowledge, the copies could drift apart. So getExitPoints becomes the one place that says which points lie between delayDeceleration and parkingQueue, and both the initial build and the later change use it.

With that in place the two branches in Awake have nothing left to differ on, so they collapse into one sequence. The order still matters: the exit is chosen first, then the list is created, the nearest circuit points are added, checkForCone trims them, and only then do final and the rest follow. checkForCone removes entries from the front, so it has to keep running before final is appended. The resulting lists hold the same points in the same order as today for both groups of aircraft.

The public entry point is changeExit, taking a bool for early and returning whether the aircraft is on the requested exit afterwards. I considered an inspector setting, but the program attaches this path with AddComponent, and Awake runs during that call, so a value set on the component afterwards would arrive too late to influence the route. Passing the choice in at construction would not help either, since the useful moment is while the aircraft is already inbound.

Replacing the whole path component is another possibility, but a fresh Awake would add the circuit points again and rerun checkForCone, which resets flightPhase. An aircraft on final would be given circuit entries it no longer needs. Rewriting only the exit section in place avoids that: whatever precedes decelerateForExit stays, and so does parkingQueue together with any gate leg that addGateWaypoints has appended behind it.

Take a DH8 whose list has been worked down to threshold. Today it holds threshold, delayDeceleration, the early deceleration and exit points, turn1_early, turn2_early and parkingQueue, and it stays that way until landing. With the new code, changeExit(false) finds decelerateForExit at index 2, takes out four entries, switches the fields to the full-length pair and puts two entries in at the same index. The list becomes threshold, delayDeceleration, decelerateForExit, exit, parkingQueue, and the call returns true. Asking for the early exit again reverses this, with two entries out and four in.

Now take a type outside the three, say one that gets the standard list today. changeExit(true) returns false and touches nothing, because canUseEarlyExit holds the same three-type test that Awake applies now. The early turn-off is reserved for those types in the present code, and opening it to others would be a separate decision about whether they can slow down in time. changeExit(false) on such an aircraft returns true without doing anything, since it is already on that exit.

The cutoff is the threshold. Beyond it the aircraft is in its landing roll, and moving the deceleration point could put it behind the aircraft. I test whether threshold is still in waypointList, which relies on passed points being dropped from the list as the flight progresses. That probably holds, given that checkForCone trims from the front the same way, but it still has to be checked in the base class. If points were instead tracked by an index, this test would never refuse. I also refuse when decelerateForExit is absent, so a list that has been emptied or rebuilt elsewhere gives false and no exception from RemoveRange.

The fields have to move along with the list. Base behaviour probably compares the current target with decelerateForExit and exit to decide when to brake and when the runway is vacated. If only the list changed, those comparisons would refer to points the aircraft never visits. useExit therefore sets the flag and both fields together, and changeExit calls it between removing the old section and inserting the new one, because getExitPoints reads those fields each time. Anything elsewhere that infers the early exit from the aircraft type alone would also need a look before this is wired to a control.

Existing callers need no change. They attach the component and assign it to the aircraft's path, and the default exit by type is the one they get now. The new method has no effect until something calls it, and the runway, crossing and elevation values written at the end of Awake are not involved.

A test should pin down the default lists for one early type and one other type, including the position of the two early turn points. It should then switch a DH8 to the full-length exit and back, with a gate leg already appended, and check that the list returns to its starting order and the leg is intact. The refusals deserve their own cases: a standard type asking for the early exit, and an early type asking for the other exit once threshold has left the list. Both must return false with the list and the exit fields unchanged.

@@ -4,6 +4,8 @@
  * nearest circuit points, trimmed by checkForCone, followed by the approach, landing roll, exit
  * and parking queue. SW4, DH8 and DH8C aircraft swap in early exit points and gain two early turn
  * points before the parking queue, while other types go from exit straight to parkingQueue.
+ * Until the threshold is passed, changeExit can move those early types to the full-length exit
+ * and back.
  * addGateWaypoints appends one of five gate legs, and Awake ends by writing runway, crossing and
  * apron values onto aircraft.
  */
@@ -17,6 +19,12 @@
     /// Scratch reference reused for every lookup in Awake; nothing else in this class reads it.
     /// </summary>
     Transform pathPoint;
+    // Full-length exit points, kept because decelerateForExit and exit hold whichever exit is in use.
+    Waypoint decelerateForExit_full;
+    Waypoint exit_full;
+    // True while decelerateForExit and exit are the early points.
+    bool usingEarlyExit;
+
     override protected void Awake()
     {
         base.Go();
@@ -56,6 +64,8 @@
         decelerateForExit = new Waypoint(pathPoint.transform.position.x, aircraft.elevation, pathPoint.transform.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/exit").transform;
         exit = new Waypoint(pathPoint.transform.position.x, aircraft.elevation, pathPoint.transform.position.z, pathPoint.name);
+        decelerateForExit_full = decelerateForExit;
+        exit_full = exit;
         pathPoint = GameObject.Find(path + "/parkingQueue").transform;
         // turn3 below appears in neither list built by Awake; it enters waypointList only through
         // addGateWaypoints for gates 1 to 3.
@@ -94,28 +104,16 @@
         turn2_early = new Waypoint(pathPoint.transform.position.x, aircraft.elevation, pathPoint.transform.position.z, pathPoint.name);
         // This route has no early taxi-short or hold points, so only the deceleration and exit
         // points are swapped.
-        if (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C)
-        {
-            decelerateForExit = decelerateForExit_early;
-            exit = exit_early;
-            waypointList = new List<Waypoint>();
-            addNearestCircuitPointsToList();
-            // Must run before AddRange so its RemoveAt(0) calls drop circuit entries rather than
-            // final or final2.
-            checkForCone();
-            // Early types get turn1_early and turn2_early between exit and parkingQueue; the
-            // standard list has no turn points at all.
-            Waypoint[] waypointListArr = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1_early, turn2_early, parkingQueue };
-            waypointList.AddRange(waypointListArr);
-        }
-        else
-        {
-            waypointList = new List<Waypoint>();
-            addNearestCircuitPointsToList();
-            checkForCone();
-            Waypoint[] waypointListArr = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, parkingQueue };
-            waypointList.AddRange(waypointListArr);
-        }
+        useExit(canUseEarlyExit());
+        waypointList = new List<Waypoint>();
+        addNearestCircuitPointsToList();
+        // Must run before AddRange so its RemoveAt(0) calls drop circuit entries rather than
+        // final or final2.
+        checkForCone();
+        Waypoint[] waypointListArr = { final, final2, final3, threshold, delayDeceleration };
+        waypointList.AddRange(waypointListArr);
+        waypointList.AddRange(getExitPoints());
+        waypointList.Add(parkingQueue);
         // Reset only after every Waypoint above has read aircraft.elevation; moving it earlier
         // would put those points at 0.
         aircraft.elevation = 0f;
@@ -124,6 +122,30 @@
         aircraft.runwayCrossing = "99C";
     }
 
+    // Only these types can slow down in time for the early exit.
+    bool canUseEarlyExit()
+    {
+        return aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C;
+    }
+
+    void useExit(bool early)
+    {
+        usingEarlyExit = early;
+        decelerateForExit = early ? decelerateForExit_early : decelerateForExit_full;
+        exit = early ? exit_early : exit_full;
+    }
+
+    // The points between delayDeceleration and parkingQueue for the exit in use. Only the early
+    // exit has turn points.
+    Waypoint[] getExitPoints()
+    {
+        if (usingEarlyExit)
+        {
+            return new Waypoint[] { decelerateForExit, exit, turn1_early, turn2_early };
+        }
+        return new Waypoint[] { decelerateForExit, exit };
+    }
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -172,6 +194,28 @@
     }
 
     /// <summary>
+    /// Moves the arrival to the early or full-length exit, keeping parkingQueue and any gate leg.
+    /// Returns false, with the route unchanged, if the type cannot use the early exit or the
+    /// threshold is no longer ahead.
+    /// </summary>
+    public bool changeExit(bool early)
+    {
+        if (early == usingEarlyExit)
+        {
+            return true;
+        }
+        int firstExitPoint = waypointList.IndexOf(decelerateForExit);
+        if ((early && !canUseEarlyExit()) || !waypointList.Contains(threshold) || firstExitPoint < 0)
+        {
+            return false;
+        }
+        waypointList.RemoveRange(firstExitPoint, getExitPoints().Length);
+        useExit(early);
+        waypointList.InsertRange(firstExitPoint, getExitPoints());
+        return true;
+    }
+
+    /// <summary>
     /// Same trimming rule as the 07R path with bounds moved to this runway: zero, one or two front
     /// entries are removed, and flightPhase ends as downWind only when none are.
     /// </summary>
